A butterfly hit only lowers the level's goal count when the collection icon finishes flying to its goal slot. If the gameplay page is missing or there is no goal slot for the butterfly, the hit still costs a life but the goal count never goes down. If the slot has no "image" child or no collect prefab is assigned, the method throws instead. Either way the level can become impossible to finish. Every counted hit should lower the goal count exactly once, whether or not an icon can be shown.

OnExternalCrush lowers life once per counted hit and then calls HandleItemCollect in both the life > 0 branch and the life == 0 branch. HandleItemCollect is the only place that reports progress to LevelManager. It does that inside the DOAnchorPos OnComplete callback, which calls SubTargetCount(this.baseData) after the icon lands. Every path that skips or breaks the tween therefore also skips the goal update.

There are two early returns today. One fires when GetPage<GamePlayPage>() gives null, the other when GetCollectTargetTrans(col) gives null. The comment above them even states that the target count is not lowered. That is the core defect: life and hp go down and the particle plays, but the level goal stays where it was. Take a butterfly with life 3 while the page is missing. It takes three counted hits, reaches zero and is destroyed, and SubTargetCount is called zero times. The goal can then never reach zero.

There is a worse case. The icon lookup `target.transform.Find("image").transform` dereferences the result of Find, so a slot without an "image" child throws a NullReferenceException. It throws after collectObj has already been instantiated and positioned. That leaves a stray icon under the slot, and the exception escapes OnExternalCrush after life has already dropped. A null collectObj makes Instantiate fail in the same spot. Either way the goal update is lost.

My fix is to treat "an icon cannot fly" as a presentation problem only. In each case where no icon can be shown, HandleItemCollect should call LevelManager.Instance.SubTargetCount(this.baseData) right away and return. That covers a missing page, a missing slot, a missing "image" node and a missing collectObj. When everything is present, the flow stays as it is, and the count is lowered once, in OnComplete. To do this cleanly I move the imageTran lookup up so it sits right after the target null check. It becomes a plain `as RectTransform` cast of the Find result, guarded against null together with collectObj, and it runs before anything is instantiated. After that move, the later lookup that sat between the scale assignment and the tween is no longer needed.

I considered a different approach that the code half suggests: lower the count directly in OnExternalCrush and let HandleItemCollect be purely cosmetic. That would make the goal drop before the icon arrives in the normal case, so the UI count would change while the icon is still in flight. That is a visible behaviour change for the working path, and the task does not ask for it. Keeping the call inside HandleItemCollect, exactly once on each of its exit paths, preserves today's timing whenever the icon can fly.

Each path through HandleItemCollect must call SubTargetCount exactly once. Every new early return calls it and then returns before any tween is created. The tween path is unchanged and calls it only in OnComplete, so there is no double counting. The only call site is OnExternalCrush, and it already calls HandleItemCollect once per counted hit. Hits that fall inside crushInterval return false before reaching it, so the new paths do not make them count either. A tween that is killed before it completes, for example by tearing down the page mid-flight, would still skip the update. That is a separate matter and I leave it alone here.

Two comments become false and need mending. The file header says the count is lowered when the icon lands; it should say this happens immediately when no icon can fly. The comment in the life > 0 branch says every counted hit "sends one icon". It should instead say that every counted hit lowers the goal once, through the icon when one can be shown.

A test should pin down a few cases. First, a life-2 butterfly hit twice, more than 0.5 s apart, with no GamePlayPage, calls SubTargetCount twice and instantiates nothing. Second, a slot lacking an "image" child no longer throws and still lowers the count once per hit. Third, in the normal setup, the count is still lowered only after the tween finishes, and only once per hit.

@@ -3,7 +3,7 @@
  * label, and sends a collection icon to the goal panel on each counted hit. Both crush paths go
  * through OnExternalCrush. That method uses the time counter kept by Update to count at most one
  * hit per half second. HandleItemCollect maps the butterfly into UI space, tweens the icon there,
- * and lowers the level target count when the icon lands.
+ * and lowers the level target count when the icon lands, or right away when no icon can fly.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -82,8 +82,8 @@
 
                 return true;
             } else if (life > 0) {
-                // Every counted hit sends one icon, so the goal count drops once per hit, not once
-                // per butterfly.
+                // Every counted hit lowers the goal once (through the flying icon when one can be
+                // shown), so the goal count drops once per hit, not once per butterfly.
                 GlobalDelegate.OnItemInterCrash(this);
 
                 Refresh();
@@ -106,16 +106,25 @@
         处理蝴蝶飞向收集框的动画
     */    
     void HandleItemCollect() {
-        // Without the page or a goal slot the hit still counts, but no icon flies and the target
-        // count is not lowered.
+        // Without the page, a goal slot, its icon node or the flying prefab no icon can fly, but the
+        // hit still counts toward the goal, so the target count is lowered right away instead.
         var gameplayPageRef = PribeZa.UI.TTUIPage.GetPage<PribeZa.UI.GamePlayPage>();
         if (gameplayPageRef == null) {
+            LevelManager.Instance.SubTargetCount(this.baseData);
             return;
         }
 
         int col = LevelManager.Instance.CheckTarget(baseData);
         RectTransform target = gameplayPageRef.GetCollectTargetTrans(col);//目标
         if (target == null) {
+            LevelManager.Instance.SubTargetCount(this.baseData);
+            return;
+        }
+
+        //飞行图标
+        RectTransform imageTran = target.transform.Find("image") as RectTransform;
+        if (imageTran == null || collectObj == null) {
+            LevelManager.Instance.SubTargetCount(this.baseData);
             return;
         }
 
@@ -131,10 +140,6 @@
         RectTransform rt = newObj.transform as RectTransform;
         rt.anchoredPosition = targetCoord;
         rt.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-
-
-        //飞行图标
-        RectTransform imageTran = target.transform.Find("image").transform as RectTransform;
 
         //开始Tweening,计算飞行时间
         float distance = Vector2.Distance(imageTran.anchoredPosition, targetCoord);
